Saving server settings is not safe today. The settings file is cut to zero length as soon as a save begins. If the write then fails (a full disk, a locked file, no write access), the settings that worked before are gone. The next start cannot read them. The configuration dialog also closes as if everything went fine, and the form already holds the new values and merged status.

A failed save should leave the previous settings file exactly as it was. The dialog should report the failure and stay open, with the form's settings and status unchanged, so the user can try again.

ZapiszKonfiguracje opens m_strPlikKonfiguracji with FileMode.Create before it writes anything. Creating the file empties it at once. Any exception from then on, in the DES stream, the UTF-16 writer or the disk, leaves an empty or partial file behind. CzytajKonfiguracje reads that file back with ReadLine and Enum.Parse. An empty file gives a null first line, so the parse throws and the read returns false. A half-written one is still closed with its padded final block, so it decrypts but is short, and its later fields read back as null. So one failed save loses a configuration that worked.

The Closing handler makes this worse. It clears Unknown, merges gs into m_VELMEFENStatus and copies the dialog values into the m_str fields, all before saving. It then ignores the Boolean that ZapiszKonfiguracje returns. On failure the dialog closes, and the in-memory values no longer match the file.

Take an example. The user confirms a new server in the dialog, the checks pass, and a write exception is raised after FileMode.Create. Today the old file is left truncated and the status line shows message 165. The dialog closes, and m_strSerwer already holds the new name. After the change, only a file next to the target with ".tmp" appended has been written. It is deleted in finally, and the real file keeps its previous bytes. The handler sees false, puts back the six previous m_str values, and does not merge gs. It shows message 165 in a message box under caption 141 and sets cea.Cancel so the dialog stays open. When the save succeeds, the result is the same as today: same file content, same panels, same status merge.

I choose write-then-swap over validating or backing up the old file first. The fix only has to protect what is already on disk, and a temporary file does that directly. The stored format does not change: same key and IV, same encoding, same line order. CzytajKonfiguracje, CzytajProfil and every other reader keep working. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace throws on a missing destination. The writer, crypto stream and file must be closed before the swap, since the last padded DES block is only written on close. I close them explicitly after the last WriteLine, the same way ZapiszProfil already does. The Close calls in finally then do nothing on success and still clean up after an exception. I update the comment there to say this.

The status panels are set after the swap, so after the change they only ever show values that reached the disk. The cleanup in finally runs only when bRetVal is false and the temporary file exists. A failed delete there is logged, not thrown, because it must not hide the original error. With File.Replace, a failure probably leaves the destination as it was. The temporary file is therefore the only thing removed.

The handler also needs an ordering change. The m_str fields must still be assigned before ZapiszKonfiguracje, because it writes them. So I copy the previous six values into locals first and restore them on failure. The merge into m_VELMEFENStatus moves into the success branch. Unknown is still cleared before gs is added, as the moved comment says. The comment that says the Boolean result is not checked becomes false, so I rewrite it.

Other parts of the program also call ZapiszKonfiguracje: the buttons, the restore and revoke code, and the user-rights installer. They keep the same signature and the same true or false meaning. They only gain the guarantee that a false result leaves the old file intact. No caller sees a new exception, because the swap runs inside the existing try. A stale ".tmp" file left by a crash is simply overwritten next time, since FileMode.Create now points at it.

A test should force a write failure, for example with a read-only directory or a file locked by another handle after the open. It should check that the original bytes are unchanged, that no ".tmp" remains, that the method returns false, and that the handler cancels the close and restores the fields. A second test should save into a directory with no configuration file and check that File.Move is used and that CzytajKonfiguracje reads the values back.

@@ -52,10 +52,14 @@
 				if (gs.IsSet(EnumVELMEFENStatus.ServerFound) && gs.IsSet(EnumVELMEFENStatus.SA_OK) && gs.IsSet(EnumVELMEFENStatus.Login_exists) && gs.IsSet(EnumVELMEFENStatus.User_OK) &&
 					(!gs.IsSet(EnumVELMEFENStatus.DB_exists) || (gs.IsSet(EnumVELMEFENStatus.DB_exists) && gs.IsSet(EnumVELMEFENStatus.User_db_owner) && gs.IsSet(EnumVELMEFENStatus.User_default_db) && gs.IsSet(EnumVELMEFENStatus.User_exists)))) {
 				
-					// Unknown is cleared before the checked flags are merged into the form-wide
-					// status.
-					m_VELMEFENStatus.Del(EnumVELMEFENStatus.Unknown);
-					m_VELMEFENStatus.Add(gs);
+					// The previous values are kept so that a failed save can put them back; the
+					// checked flags are merged only after the file has been written.
+					String strStarySerwer = m_strSerwer;
+					String strStarySA = m_strSA;
+					String strStarySAPWD = m_strSAPWD;
+					String strStaraNazwaBazy = m_strNazwaBazy;
+					String strStaryUzytkownik = m_strUzytkownik;
+					String strStaryUzytkownikPWD = m_strUzytkownikPWD;
 					m_strSerwer = dialog.Serwer;
 					m_strSA = dialog.SA;
 					m_strSAPWD = dialog.SAPWD;
@@ -70,9 +74,25 @@
 						m_strUzytkownik = dialog.IstniejacyUzytkownik;
 						m_strUzytkownikPWD = dialog.IstniejacyHaslo;
 					}
-					// Runs only after all fields are assigned, because it writes them. Its Boolean
-					// result is not checked here, so the dialog closes whatever it returns.
-					ZapiszKonfiguracje();
+					// Runs only after all fields are assigned, because it writes them. A failed
+					// save leaves the previous file in place, so the previous values are restored
+					// and the dialog stays open for another attempt.
+					if (ZapiszKonfiguracje()) {
+						// Unknown is cleared before the checked flags are merged into the form-wide
+						// status.
+						m_VELMEFENStatus.Del(EnumVELMEFENStatus.Unknown);
+						m_VELMEFENStatus.Add(gs);
+					}
+					else {
+						m_strSerwer = strStarySerwer;
+						m_strSA = strStarySA;
+						m_strSAPWD = strStarySAPWD;
+						m_strNazwaBazy = strStaraNazwaBazy;
+						m_strUzytkownik = strStaryUzytkownik;
+						m_strUzytkownikPWD = strStaryUzytkownikPWD;
+						ScreenMessage(String.Format(VELMEFENStrings.GetString(165), m_strPlikKonfiguracji), VELMEFENStrings.GetString(141), MessageBoxIcon.Error);
+						cea.Cancel = true;
+					}
 				}
 				else {
 					cea.Cancel = true; // Nie zamykamy okna jeżeli nie wszystko zostało przeprowadzone poprawnie
@@ -505,11 +525,14 @@
 			StreamWriter tw = null;
 			String strMessage = "";
 			Boolean bRetVal = true;
+			// The settings are first written to a file next to the target, which takes the place
+			// of the target only once it is complete, so a failed write keeps the previous file.
+			String strPlikTymczasowy = m_strPlikKonfiguracji + ".tmp";
 
 			try {
 				LogMessage(String.Format(VELMEFENStrings.GetString(163), m_strPlikKonfiguracji));
-				// FileMode.Create replaces any existing file.
-				fs = new FileStream(m_strPlikKonfiguracji, FileMode.Create, FileAccess.Write);
+				// FileMode.Create replaces any temporary file left by an interrupted save.
+				fs = new FileStream(strPlikTymczasowy, FileMode.Create, FileAccess.Write);
 				dsp = new System.Security.Cryptography.DESCryptoServiceProvider();
 				ict = dsp.CreateEncryptor(GLCDESKeys.GetKey(), GLCDESKeys.GetIV());
 				cs = new System.Security.Cryptography.CryptoStream(fs, ict, System.Security.Cryptography.CryptoStreamMode.Write);
@@ -523,6 +546,15 @@
 				tw.WriteLine(m_strUzytkownik);
 				tw.WriteLine(m_strUzytkownikPWD);
 				tw.WriteLine(m_strNazwaBazy);
+				// Closing here writes the final padded block, so the temporary file is complete
+				// before it replaces the configuration file.
+				tw.Close();
+				cs.Close();
+				fs.Close();
+				if (File.Exists(m_strPlikKonfiguracji))
+					File.Replace(strPlikTymczasowy, m_strPlikKonfiguracji, null);
+				else
+					File.Move(strPlikTymczasowy, m_strPlikKonfiguracji);
 
 				sbpServer.Text = String.Format("S: {0}", m_strSerwer);
 				sbpDatabase.Text = String.Format("DB: {0}", m_strNazwaBazy);
@@ -539,14 +571,25 @@
 				bRetVal = false;
 			}
 			finally {
-				// Closing the writer first flushes its text into the CryptoStream, and closing
-				// that writes the final padded block before the file closes.
+				// On success the streams are already closed and these calls have no effect. After
+				// an exception, closing the writer first flushes its text into the CryptoStream,
+				// and closing that writes the final padded block before the file closes.
 				if (tw != null)
 					tw.Close();
 				if (cs != null)
 					cs.Close();
 				if (fs != null)
 					fs.Close();
+				// After a failure the incomplete temporary file is removed; the configuration
+				// file keeps its previous content.
+				if (!bRetVal && File.Exists(strPlikTymczasowy)) {
+					try {
+						File.Delete(strPlikTymczasowy);
+					}
+					catch (Exception exDel) {
+						LogMessage(VELMEFENStrings.GetString(123) + exDel.ToString());
+					}
+				}
 			}
 
 			return bRetVal;
